Anyone who subscribes late to the plan viewer's replaying navigation stream always gets the most recent navigation, however stale it is. Once a first navigation has happened, there is no way back to the initial state in which a new subscriber gets nothing. A viewer that is reopened or reused can therefore jump to a drawing the user has already left.

Code holding the replaying service should be able to discard the remembered navigation. Later subscribers then start empty until the next navigation. Existing subscribers must notice nothing, and replay stays as it is for everyone who never asks for this.

The decorator feeds the wrapped service's NavigationObservable into a BehaviorSubject of NavigationInfo?, seeded with null. The exposed observable filters on HasValue and unwraps the rest. The seed therefore means that nothing has happened yet, and subscribers never see it. The subject only leaves that state, though: the feed wraps each NavigationInfo in a nullable that has a value, so after the first navigation the subject holds a real value and nothing ever puts null back. The subject is also a local variable in the constructor, so no other member could reset it even if one wanted to.

That is awkward because replay is only useful while the remembered navigation is still relevant. If a view closes and another subscribes later to the same instance, it is handed the last target straight away, whether or not the user still cares about it. The only remedy today is to build a new decorator. That also means a new subscription to the wrapped service and passing the new instance to everyone who holds the old one.

The smallest fix is to reuse the state the class already has. I keep the subject in a readonly field, _navigationSubject, and add a public method, ForgetLastNavigation, that pushes null into it. The existing filter already drops null, so present subscribers receive nothing at all, while the subject's current value goes back to what it was at construction. No second flag is needed, and there is no extra state that could drift out of step with the subject.

I considered two other ways. Replacing the subject with a fresh one on reset would strand everyone subscribed to the old one, because the feed is attached to a particular subject and the exposed observable is built over it once. An age limit on the replayed value would need a clock and a sensible duration, and the code offers no hint of what that duration should be. Whether a navigation is stale depends on what the user has done, not on elapsed time, so an explicit call by the owner fits better.

Take navigations A then B. Under the present lines, a subscriber arriving afterwards gets B first, and nothing can change that until a navigation C replaces it. Under the new lines, with a reset after B, the subject holds null, so a new subscriber gets nothing on subscribing and gets C first when C arrives. Someone subscribed since before A sees A, B, C in both cases, with no gap or marker where the reset happened. If the reset is never called, the late subscriber still gets B, exactly as today.

Some edge cases follow from the subject itself. Resetting before any navigation just replaces null with null, so it is harmless, as is resetting twice. A reset made from inside a subscriber's handler for B does not take B away from the other present subscribers, since the subject is already delivering it to them. If the wrapped stream has completed or failed, the subject ignores further values, so a reset does nothing and late subscribers still get the completion or the error. Disposing ends only the feed, so a reset still works afterwards and stops the last navigation from being replayed. If a reset and a navigation happen on different threads at the same moment, whichever reaches the subject last decides what is replayed, and either result is reasonable.

The method sits on the decorator rather than on IPlanViewerNavigationService, because remembering a navigation is this class's own concern and extending the interface would force every implementer to follow. The cost is that callers need the concrete type. One module stores its new decorator in a variable typed as the interface, so it would have to change that declaration before it could reset. Both places that construct the decorator pass just the inner service, and the constructor signature stays as it is, so they need no change. The comments on the seed need rewording too, since null now also arrives after a reset.

Tests should drive the decorator from a fake inner service backed by a plain subject. They should pin down that a late subscriber gets B without a reset, gets nothing after a reset, and then gets C. They should also check that an early subscriber records exactly A, B, C across a reset, and that a reset before the first navigation has no visible effect.

@@ -3,7 +3,8 @@
  * navigation to anyone who subscribes later. Every NavigateTo overload forwards unchanged to the
  * wrapped service. The constructor feeds the wrapped service's stream into a behavior subject
  * once, and the exposed observable reads from that subject. Disposing ends that feed, after which
- * subscribers get no new navigations.
+ * subscribers get no new navigations. ForgetLastNavigation puts the subject back to its initial
+ * empty state, so that later subscribers get nothing until the next navigation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +22,9 @@
 
         private bool _disposedValue; // To detect redundant calls
 
+        // Holds the navigation to replay, or null when there is none.
+        private readonly BehaviorSubject<NavigationInfo?> _navigationSubject;
+
         private readonly IObservable<NavigationInfo> _replayNavigationObservable;
 
         private CompositeDisposable _disposables;
@@ -33,19 +37,20 @@
 
             _disposables = new CompositeDisposable();
 
-            // The subject is seeded with null to mean "no navigation yet". The filter below drops
-            // that seed and unwraps the rest, so subscribers never see null. If navigations A then
-            // B have happened, a new subscriber gets B first, then anything later. Before the
-            // first navigation it gets nothing.
-            var subject = new BehaviorSubject<NavigationInfo?>(null);
-            _replayNavigationObservable = subject.Where(x => x.HasValue).Select(x => x.Value);
+            // The subject is seeded with null to mean "nothing to replay". The filter below drops
+            // every null, the seed as well as those sent by ForgetLastNavigation, and unwraps the
+            // rest, so subscribers never see null. If navigations A then B have happened, a new
+            // subscriber gets B first, then anything later. Before the first navigation, and
+            // after a reset until the next navigation, it gets nothing.
+            _navigationSubject = new BehaviorSubject<NavigationInfo?>(null);
+            _replayNavigationObservable = _navigationSubject.Where(x => x.HasValue).Select(x => x.Value);
 
             // Subscribing the subject directly also passes completion and errors from the wrapped
             // stream on to subscribers.
             _innerPlanViewerNavigationService
                 .NavigationObservable
                 .Select(x => new NavigationInfo?(x))
-                .Subscribe(subject)
+                .Subscribe(_navigationSubject)
                 .DisposeWith(_disposables);
         }
 
@@ -53,6 +58,21 @@
         /// All subscribers share the one subject, so every subscriber sees the same latest value.
         /// </summary>
         public IObservable<NavigationInfo> NavigationObservable => _replayNavigationObservable;
+
+        /// <summary>
+        /// Drops the navigation that is held for replay. Anyone who subscribes afterwards gets
+        /// nothing until the wrapped service navigates again.
+        /// </summary>
+        /// <remarks>
+        /// Present subscribers are not notified and keep receiving later navigations. Calling this
+        /// when there is nothing to replay has no effect.
+        /// </remarks>
+        public void ForgetLastNavigation()
+        {
+            // Same marker as the seed in the constructor, so the filter there hides it from
+            // present subscribers while it replaces the value that later ones would get.
+            _navigationSubject.OnNext(null);
+        }
 
         public void NavigateTo(global::Business.Contract.Model.Drawing.IDrawing drawing)
         {
